A pattern says which of its attributes are required, but nothing can act on that. Code holding a set of values for a pattern has to walk the attributes itself to learn whether something mandatory was left out, and a misspelled attribute name goes unnoticed. Let a pattern be checked against a set of named values: it should report which required attributes are absent or blank, and which supplied names it does not define. Names must match exactly, including case. The JSON and XML forms of patterns must stay as they are.

Required on PatternAttribute is a plain bool that gets filled from the data and then sits there. The class describes what a pattern expects, yet it offers no way to ask whether a given set of values meets that expectation. Anyone who needs the answer has to loop over the attributes, test the flag, look up the name and decide what counts as empty, and two callers doing so would probably decide differently.

There are two separate questions. One is which required attributes lack a value. The other is which supplied names match nothing in the pattern. The second matters because a typo in an optional name produces no missing attribute at all, so a check limited to required ones would pass it silently. I want both answers from Pattern, since it owns the list of attributes, with the test for a single attribute kept on PatternAttribute next to its Name and Required.

These have to be methods and not properties. The members here carry JsonProperty, JsonPropertyName and XmlElement because the class is serialized, and a public list property holding computed results would be written out by the JSON serializers unless it were explicitly ignored in each of them. Methods are invisible to all three, so the stored form of a pattern does not move. They also need the values as an argument, which a property could not take.

The return type deserves a thought too. A single true or false would be shorter, but it would force the caller to repeat the search in order to say what is wrong. Returning the missing PatternAttribute objects lets a caller show the name and type directly, and an empty list still means that nothing is missing. For unknown names there is no attribute to return, so plain strings are enough. I would rather not throw, because an incomplete set of values is an ordinary situation while someone is still filling a pattern in.

Name comparison needs one rule shared by both answers. If I looked names up through the dictionary, a dictionary built with a case-insensitive comparer would accept "ID" for an attribute called "id", while a separate comparison for unknown names would call "ID" unknown. So HasName does an exact, case-sensitive comparison and both checks go through it, whatever comparer the dictionary uses. The cost is a scan in place of a hash lookup, which is fine for what are probably short attribute lists.

Take a pattern with a required attribute "id" and an optional one "severity", and the values "id" set to two spaces and "sevrity" set to "high". Today the flag on "id" merely reads true and nothing relates it to those values. With the new methods, GetMissingAttributes returns the "id" attribute, because a blank value does not count as supplied, and GetUnknownNames returns "sevrity". With "id" set to "42" and "severity" set to "high", both lists come back empty.

Some edges follow from this. A blank value for an optional attribute is not reported as missing, since only required ones are considered, and its name is not unknown either. A required attribute that arrives without a Name can never be matched by a dictionary key, so it is always reported as missing; that seems right, because such a pattern cannot be satisfied. A pattern with no attributes reports nothing missing and treats every supplied name as unknown. The queries need System.Linq, and the opening comment should mention the new role, as should a short remark on Required.

Tests should pin down an absent required value, a blank one, an optional one left out, and the order of several missing attributes, which follows the pattern. They should also cover a name differing only in case, checked with a case-insensitive dictionary so that the shared rule is really exercised: the attribute is reported missing and the supplied name unknown. Finally, serializing a pattern to JSON and XML should yield the same members as today.

@@ -1,8 +1,10 @@
 /*
  * Models a filter pattern: a text, a type string, a list of attributes, and several string lists.
  * Each attribute describes a name, a type, a required flag and its filter keywords.
+ * A pattern can also check a set of named values against its attributes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -55,6 +57,28 @@
     [JsonPropertyName("any")]
     [XmlElement("any")]
     public List<string> Any { get; set; } = new List<string>();
+
+    /// <summary>
+    /// Lists the required attributes that the given values leave out or leave blank, in pattern order.
+    /// </summary>
+    /// <param name="values">The supplied values, keyed by attribute name.</param>
+    public List<PatternAttribute> GetMissingAttributes(IDictionary<string, string> values)
+    {
+        return PatternAttribs
+            .Where(a => a.Required && !a.IsSuppliedIn(values))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the names among the given values that no attribute of this pattern carries.
+    /// </summary>
+    /// <param name="values">The supplied values, keyed by attribute name.</param>
+    public List<string> GetUnknownNames(IDictionary<string, string> values)
+    {
+        return values.Keys
+            .Where(name => !PatternAttribs.Any(a => a.HasName(name)))
+            .ToList();
+    }
 }
 
 public class PatternAttribute
@@ -69,6 +93,10 @@
     [XmlElement("type")]
     public string Type { get; set; }
 
+    /// <summary>
+    /// Whether a non-blank value must be supplied for this attribute.
+    /// <see cref="Pattern.GetMissingAttributes"/> reports the ones that are not.
+    /// </summary>
     [JsonProperty("required")]
     [JsonPropertyName("required")]
     [XmlElement("required")]
@@ -78,4 +106,20 @@
     [JsonPropertyName("filter_keywords")]
     [XmlElement("filter_keywords")]
     public List<string> Keywords { get; set; } = new List<string>();
+
+    /// <summary>
+    /// Tells whether this attribute carries exactly the given name; case matters.
+    /// </summary>
+    public bool HasName(string name)
+    {
+        return Name == name;
+    }
+
+    /// <summary>
+    /// Tells whether the given values hold a non-blank value under this attribute's name.
+    /// </summary>
+    public bool IsSuppliedIn(IDictionary<string, string> values)
+    {
+        return values.Any(v => HasName(v.Key) && !string.IsNullOrWhiteSpace(v.Value));
+    }
 }
